The maintenance tests for Tasks, Standardwerte, Sohlen and Handelsmarken mostly look only at the row a step is aimed at. If a save, a delete or setting the last execution time also reaches a neighbouring row, several of them still pass, sometimes because the damaged row is deleted before anyone reads it. After each changing step, the tests should pin what the whole table holds, including the rows that must stay as they were. Every check made today has to remain in force, so that a wrongly scoped write fails right where it happens.

These tests save a few rows, change one, delete another and read something back. What they read back is usually the target row or a single column. That proves the step did its work on the intended row, but it says little about whether the step stayed there. For mappers that write by key, a write whose condition is too wide is the mistake I most want the tests to catch, and at present several such mistakes would go through.

The Sohlen part shows it most clearly. It renames the row with sohl_sohle "1" to "Rindleder", then at once deletes the row with "2", then expects a single remaining row whose sohl_bez is "Rindleder". Suppose the save reached both rows. The table would then hold "Rindleder" twice, the delete would remove the second one, and the assertion would still pass. The evidence is gone before anything reads it.

With a full read between the save and the delete, the same fault gives "1 Rindleder" and "2 Rindleder" where the test expects "1 Rindleder" and "2 Gummi", and it fails there. With a correct mapper the read matches and the later steps run exactly as they do now. So the position of the check matters as much as its content: it has to come directly after the step it judges.

SetzeLetzteausfuehrung has the same gap. The test calls it for task_vorgang 1 with editor 9 and then reads only that task. If the call stamped all three tasks, the time range and the editor check on Export would both still hold. I therefore look at the other two tasks as well and require that they have no execution time and do not carry editor 9.

For the editor of those two I ask for "not 9" rather than for the value 2 they were saved with. Nothing here pins whether an insert stores the object's own editor or the caller's, and that question does not belong to this step. Nine is the only editor this call could wrongly leave behind, so excluding it covers the fault without adding a second claim.

Later in the same test Export is made inactive, Import is deleted, and the active filter must come back empty. An empty result is weak evidence: it would also come back if the save had switched off every task, or if the delete had removed more than Import. The closing Assert.Single on the short list counts one entry but does not say which one. I want the table spelled out after the save, after the delete and after the delete by filter.

With correct behaviour those three reads go from "1 Export 3 False", "2 Import 1 True", "3 Abgleich 2 False" to the first and third of these, and finally to "1 Export 3 False" alone. If the save switched off Import too, the middle line of the first read would end in False. I keep the empty filter result and the short list count, because they exercise other read methods.

Saving Export should also not lose the execution time that was just set. I check that with the same range as before, starting at vorher, instead of comparing it exactly with the value read earlier. The comment there already allows for rounding on the way to the database, and a save may round once more. The range still catches a time that is lost, because reading Value from an empty one throws.

The Standardwerte need more than a better assertion, because their data cannot reveal the fault. There are two rows, one for editor 7 and one for editor 8, so an update that goes by editor alone looks correct: the values read back are "11" and "20" either way. I add a third default, "Lager" with control "cboLager" and value "30", which also belongs to editor 7. An update by editor alone now turns that "30" into "11" and shows up.

That extra row means the filter on stand_editor 7 returns two rows, so the plain Single would throw. I narrow it by stand_control in memory. This does not loosen the check on the filter: editor 8's row has the control "cboFiliale" too, so if the filter let it through, Single would find two matches and throw. A second filter criterion would also work, but it would bring combined filters into a test that is not about them.

For the Handelsmarken, the rename of trademark 8 is followed by the delete of 7, which again removes a row that might have been changed by mistake. A read in between covers it. The last assertion compares only descriptions, so I replace it with lines that carry the trademark as well: "8 Acht" and "XY Buchstaben". That contains everything the old comparison demanded. I also ask for a new key once more. The test saves 8 and "XY" and still expects "9" while 7 exists; with 7 gone, 8 remains the highest number, so "9" should still come out.

To keep this readable I want one small reader per table that returns an array of strings, one per row, sorted by key. Whole entity objects would be awkward to compare, since nothing here says whether they compare by value, and tuples would tie the expected values to the exact numeric types of the columns. A line such as "2 Import 1 True" avoids both and reads well in a failure message. None of the formatted values depends on the culture; I leave the dates out because they would.

The text keys are sorted ordinally, so "7", "8" and "XY" come out in the same order on every machine. The sorting happens in memory, which keeps these checks independent of the mapper's own row order; the sorted task list remains the one place where that order is tested. One shared generic reader would need key and text passed in at every call, and that would be harder to read than four short methods.

The remaining limits are deliberate. The lines leave out mandant, editor and edit date for most tables, so an update that wrongly changes only one of those in a neighbour is still not noticed. I do not want to pin how a save treats the editor and date columns without settling that rule first. The mappers themselves need no change for this. If one of the new checks does fail, it probably points at a write condition that is too wide, and that would have to be looked at in the mapper concerned.

@@ -24,6 +24,52 @@
         /// </summary>
         private static readonly DateTime _Datum = new DateTime(2026, 7, 8, 9, 10, 11);
 
+        /// <summary>
+        /// The whole task table, one line per task: task_vorgang, name, task_reihenfolge, active
+        /// flag. Comparing all of it shows a step that also reached another row.
+        /// </summary>
+        private static string[] AlleTasks(TaskMapper mapper)
+        {
+            return mapper.HoleAlle(TestDatenbank.Parameter)
+                .OrderBy(t => t.task_vorgang)
+                .Select(t => $"{t.task_vorgang} {t.task_vorgang_name} {t.task_reihenfolge} {t.task_aktiv}")
+                .ToArray();
+        }
+
+        /// <summary>
+        /// All defaults, one line each: editor, bez, control, value.
+        /// </summary>
+        private static string[] AlleStandardwerte(StandardwertMapper mapper)
+        {
+            return mapper.HoleAlle(TestDatenbank.Parameter)
+                .OrderBy(s => s.stand_editor)
+                .ThenBy(s => s.stand_control, StringComparer.Ordinal)
+                .Select(s => $"{s.stand_editor} {s.stand_bez} {s.stand_control} {s.stand_wert}")
+                .ToArray();
+        }
+
+        /// <summary>
+        /// All soles, one line each: sohl_sohle, description.
+        /// </summary>
+        private static string[] AlleSohlen(SohlMapper mapper)
+        {
+            return mapper.HoleAlle(TestDatenbank.Parameter)
+                .OrderBy(s => s.sohl_sohle, StringComparer.Ordinal)
+                .Select(s => $"{s.sohl_sohle} {s.sohl_bez}")
+                .ToArray();
+        }
+
+        /// <summary>
+        /// All trademarks, one line each: trmk_trademark, description.
+        /// </summary>
+        private static string[] AlleMarken(TrmkMapper mapper)
+        {
+            return mapper.HoleAlle(TestDatenbank.Parameter)
+                .OrderBy(t => t.trmk_trademark, StringComparer.Ordinal)
+                .Select(t => $"{t.trmk_trademark} {t.trmk_bez}")
+                .ToArray();
+        }
+
         [Fact]
         public void Tasks_sortiert_lesen_pflegen_und_letzte_Ausfuehrung_setzen()
         {
@@ -34,6 +80,9 @@
             mapper.Speichere(TestDatenbank.Parameter, new Task { task_mandant = 1, task_vorgang = 1, task_vorgang_name = "Export", task_aktiv = true, task_reihenfolge = 3, task_editor = 2, task_editdat = _Datum, Status = ElementStatus.Neu });
             mapper.Speichere(TestDatenbank.Parameter, new Task { task_mandant = 1, task_vorgang = 2, task_vorgang_name = "Import", task_aktiv = true, task_wiederholen = true, task_reihenfolge = 1, task_editor = 2, task_editdat = _Datum, Status = ElementStatus.Neu });
             mapper.Speichere(TestDatenbank.Parameter, new Task { task_mandant = 1, task_vorgang = 3, task_vorgang_name = "Abgleich", task_aktiv = false, task_reihenfolge = 2, task_editor = 2, task_editdat = _Datum, Status = ElementStatus.Neu });
+
+            // The starting table, against which the later steps are measured.
+            Assert.Equal(new[] { "1 Export 3 True", "2 Import 1 True", "3 Abgleich 2 False" }, AlleTasks(mapper));
 
             // The expected order Import then Export matches ascending task_reihenfolge (1 before
             // 3), not the insert order or the task_vorgang order.
@@ -53,15 +102,29 @@
             Task export = mapper.HoleAlle(TestDatenbank.Parameter).Single(t => t.task_vorgang == 1);
             Assert.InRange(export.task_letzteausfuehrung.Value, vorher, DateTime.Now.AddSeconds(1));
             Assert.Equal((short)9, export.task_editor);
+            // The other two tasks were not executed: they get neither a time nor editor 9.
+            List<Task> uebrige = mapper.HoleAlle(TestDatenbank.Parameter).Where(t => t.task_vorgang != 1).ToList();
+            Assert.Equal(2, uebrige.Count);
+            Assert.All(uebrige, t =>
+            {
+                Assert.Null(t.task_letzteausfuehrung);
+                Assert.NotEqual((short)9, t.task_editor);
+            });
 
             export.task_aktiv = false;
             mapper.Speichere(TestDatenbank.Parameter, export);
+            // Only the flag of Export changes, and its execution time survives the save. The range
+            // is used again because the save may round the time once more.
+            Assert.Equal(new[] { "1 Export 3 False", "2 Import 1 True", "3 Abgleich 2 False" }, AlleTasks(mapper));
+            Assert.InRange(mapper.HoleAlle(TestDatenbank.Parameter).Single(t => t.task_vorgang == 1).task_letzteausfuehrung.Value, vorher, DateTime.Now.AddSeconds(1));
             // aktive[0] is Import, and Export was just made inactive, so no active task remains.
             mapper.Loesche(TestDatenbank.Parameter, aktive[0]);
             Assert.Empty(mapper.HoleAlleFuerFilterSortiert(TestDatenbank.Parameter, new List<Filterkriterium> { Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "task_aktiv", true) }));
+            Assert.Equal(new[] { "1 Export 3 False", "3 Abgleich 2 False" }, AlleTasks(mapper));
             // Deleting by filter removes Abgleich, which leaves only Export for the short list.
             mapper.LoescheFuerFilter(TestDatenbank.Parameter, new List<Filterkriterium> { Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "task_vorgang", 3) });
             Assert.Single(mapper.HoleKurzliste(TestDatenbank.Parameter));
+            Assert.Equal(new[] { "1 Export 3 False" }, AlleTasks(mapper));
         }
 
         [Fact]
@@ -74,16 +137,20 @@
             mapper.Speichere(TestDatenbank.Parameter, new Standardwert { stand_bez = "Filiale", stand_control = "cboFiliale", stand_editor = 7, stand_mandant = 1, stand_wert = "10", Status = ElementStatus.Neu });
             mapper.Speichere(TestDatenbank.Parameter, new Standardwert { stand_bez = "Filiale", stand_control = "cboFiliale", stand_editor = 8, stand_mandant = 1, stand_wert = "20", Status = ElementStatus.Neu });
 
-            Standardwert meiner = mapper.HoleAlleFuerFilter(TestDatenbank.Parameter, new List<Filterkriterium> { Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "stand_editor", 7) }).Single();
+            // A third default also belongs to editor 7, so an update by editor alone would show.
+            mapper.Speichere(TestDatenbank.Parameter, new Standardwert { stand_bez = "Lager", stand_control = "cboLager", stand_editor = 7, stand_mandant = 1, stand_wert = "30", Status = ElementStatus.Neu });
+
+            // Editor 8 has a cboFiliale too, so Single still fails if the filter lets it through.
+            Standardwert meiner = mapper.HoleAlleFuerFilter(TestDatenbank.Parameter, new List<Filterkriterium> { Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "stand_editor", 7) }).Single(s => s.stand_control == "cboFiliale");
             Assert.Equal(("Filiale", "cboFiliale", "10"), (meiner.stand_bez, meiner.stand_control, meiner.stand_wert));
             meiner.stand_wert = "11";
-            // Saving the read-back object updates its row: the final list still holds two rows,
-            // not three.
+            // Saving the read-back object updates its row: the final list still holds three rows,
+            // not four.
             mapper.Speichere(TestDatenbank.Parameter, meiner);
 
-            // Sorting by editor in memory puts editor 7's changed value before editor 8's
-            // unchanged one.
-            Assert.Equal(new[] { "11", "20" }, mapper.HoleAlle(TestDatenbank.Parameter).OrderBy(s => s.stand_editor).Select(s => s.stand_wert));
+            // Only editor 7's cboFiliale has a new value; the same editor's cboLager and editor
+            // 8's cboFiliale keep theirs.
+            Assert.Equal(new[] { "7 Filiale cboFiliale 11", "7 Lager cboLager 30", "8 Filiale cboFiliale 20" }, AlleStandardwerte(mapper));
         }
 
         [Fact]
@@ -100,6 +167,8 @@
             Sohl leder = sohl.HoleAlle(TestDatenbank.Parameter).Single(s => s.sohl_sohle == "1");
             leder.sohl_bez = "Rindleder";
             sohl.Speichere(TestDatenbank.Parameter, leder);
+            // Checked before the delete, which would hide a "2" that was renamed by mistake.
+            Assert.Equal(new[] { "1 Rindleder", "2 Gummi" }, AlleSohlen(sohl));
             sohl.Loesche(TestDatenbank.Parameter, sohl.HoleAlle(TestDatenbank.Parameter).Single(s => s.sohl_sohle == "2"));
             Assert.Equal("Rindleder", sohl.HoleAlle(TestDatenbank.Parameter).Single().sohl_bez);
             // After "2" is deleted, the next one is "2" again. This fits one above the highest
@@ -119,10 +188,13 @@
             Assert.Equal(("Marke Acht", (byte)1, _Datum), (acht.trmk_bez, acht.trmk_mandant, acht.trmk_editdat));
             acht.trmk_bez = "Acht";
             trmk.Speichere(TestDatenbank.Parameter, acht);
+            // Checked before the delete, which would hide a "7" that was renamed by mistake.
+            Assert.Equal(new[] { "7 Marke Sieben", "8 Acht", "XY Buchstaben" }, AlleMarken(trmk));
             // Delete accepts an object taken from the short list, not only one from HoleAlle.
             trmk.Loesche(TestDatenbank.Parameter, trmk.HoleKurzliste(TestDatenbank.Parameter).Single(t => t.trmk_trademark == "7"));
-            // Sorting in memory keeps the check independent of the mapper's row order.
-            Assert.Equal(new[] { "Acht", "Buchstaben" }, trmk.HoleAlle(TestDatenbank.Parameter).Select(t => t.trmk_bez).OrderBy(b => b));
+            Assert.Equal(new[] { "8 Acht", "XY Buchstaben" }, AlleMarken(trmk));
+            // 8 is still the highest number, so the next key does not change.
+            Assert.Equal("9", trmk.ErzeugeEinenNeuenTrmkKey(TestDatenbank.Parameter));
         }
     }
 }
